Asking a workspace browsable for its localized type name always fails with NotSupportedException, in the singular and in the plural, even though every concrete browsable has to supply both names. The same type description also answers a request for base types with null where an array is expected. Any view that wants to caption or inspect these entries has to work around both.

The type description should return the browsable's own singular or plural name, still give a readable name when one or both are left empty, and report "no base types" as an empty array.

The base class makes every concrete browsable provide two strings, SingleTypeName and PluralTypeName, both abstract. Their natural consumer is IBrowsableTypeInfo.GetLocalizedTypeName, which takes a plural flag and hands back a MultiLanguageString. That method reads neither property. It carries the remark that no localization infos are available and throws NotSupportedException whatever the flag says. The information is there, because the compiler forces each subclass to deliver it, and the one method that should pass it on refuses.

This is a defect rather than a deliberate gap. A method that really had nothing to say would not sit in a class that demands a singular and a plural name from its descendants. The signature and the two properties match one to one: true asks for the plural, false for the singular. I read the throw as a placeholder that outlived the moment when the names were introduced, though that is only an inference from the shape of the code.

The second weakness is in the same type description. GetBaseTypes is documented as returning an array of base types, yet returns null when there are none. A consumer that walks the result with foreach fails with a NullReferenceException. Both cases have the same effect: somebody who holds the type info and asks an ordinary question about the type gets an exception, either at once or one step later. That is why I treat them together.

The core of the fix is to build the MultiLanguageString from the name the subclass supplies. Its constructor taking a plain string is already used in this class for attribute names, so I need nothing new from the framework. The result carries one text, not a set of translations. If a subclass returns a resource string for the current UI language, which is probably the case, the caption follows that language at the moment of the call.

Next I have to decide what happens when a subclass has no useful text. The properties are abstract, so they always exist, but nothing stops an implementation from returning null or an empty string. Seven concrete browsables derive from this class, among them InvalidFileBrowsable and DefaultClipboardTargetBrowsable, and it is quite possible that some of them never had a caption worth writing. Passing such a value straight through would swap an exception for a blank caption, or perhaps for a different exception inside the string wrapper.

So the lookup goes in three steps. It takes the form that was asked for; if that is null or empty it takes the other form; if that is null or empty too it falls back to the short name of the concrete class. A caption in the wrong number is still understandable, and a class name is at least unique enough to recognise the entry. I put this in a small private method, GetTypeDisplayName, so that the interface method stays a single statement and the order of preference is written down once.

Take a subclass whose SingleTypeName is "File" and whose PluralTypeName is "Files". Today GetLocalizedTypeName(true) throws NotSupportedException, and so does GetLocalizedTypeName(false). Afterwards the first call yields a MultiLanguageString built from "Files" and the second one built from "File". The flag finally has an effect.

Now take a subclass that returns "File" for the singular and an empty string for the plural. At present the plural request throws as before. With the new lookup the requested form is empty, the other form is "File", and that is what comes back. If EmptyFolderBrowsable returned null for both, each request would end in the last step and give "EmptyFolderBrowsable". That is not pretty, but it is readable and points straight at the class that lacks its names.

I considered using TypeName as the last resort, since it is already part of the same interface. Its purpose is different, though: it identifies the type technically, and a namespace-qualified identifier makes a poor caption. The short class name is the better emergency text. Because the two kinds of name now both return something, I also want the documentation of TypeName to say that it is not a display text and to point to the localized method for that.

Another option would be to make GetLocalizedTypeName overridable and leave the answer to each subclass. That would repeat the same choice between two properties in every descendant, although the base class already has all it needs. It would also leave every subclass that does not override it with the exception. Reading the abstract properties in one place repairs all descendants at once and needs no change in any of them, since the signatures of SingleTypeName and PluralTypeName stay as they are.

For the base types I return a shared empty array held in a static readonly field. An empty array has no elements that anyone could overwrite, so handing the same instance to every caller is harmless. With the present code, a loop over the result throws before its first pass; with the empty array it makes zero passes. A caller that checks for null and then iterates also keeps working. Only code that treats null itself as a special signal would notice a difference; I think that is unlikely, but consumers of the type info should be checked for it.

Two effects on callers deserve attention. Code that catches NotSupportedException around the localized type name will no longer reach its handler and will show the real name instead, which is the wanted result. And the two properties now run in a situation where they did not run before. If a subclass implements one of them by throwing, that exception now reaches the caller. I do not swallow it, because hiding a faulty implementation would help nobody, but the implementations still have to be looked at for this. The lookup reads the second property only when the first one is empty, so a subclass with a good plural is never asked for its singular on a plural request.

The documentation of the two abstract properties needs to follow. So far it says only that they return the singular or plural type name, which gives an implementer no hint that a user may see the text. It should say that the value is used for display, that it should be localized, and what happens when it is left empty.

A test can use a small browsable derived from the base class with settable names and query it through IBrowsableTypeInfo. It should pin down that true gives the plural and false the singular, that an empty or null form is replaced by the other one in both directions, and that two empty forms give the short class name. A further case should assert that GetBaseTypes returns a non-null array of length zero. I would also run the two name requests against each real subclass, simply to establish that none of them throws and none relies on the class name by accident.

@@ -26,6 +26,12 @@
 		IPropertyAdapter m_WorkspacePropertyAdapter;
 		readonly IVciViewModel m_VciViewModel;
 
+		/// <summary>
+		/// Reported by all browsables, since none of them has base types. An empty array cannot be
+		/// modified, so one instance can be handed out to every caller.
+		/// </summary>
+		static readonly IBrowsableTypeInfo[] s_NoBaseTypes = new IBrowsableTypeInfo[0];
+
 		internal BrowsableBase(IVciViewModel vciViewModel)
 		{
 			m_VciViewModel = vciViewModel; 
@@ -38,13 +44,21 @@
 		protected abstract IEnumerable<IPropertyAdapter> GetPropertyAdapters();
 
 		/// <summary>
-		/// Returns the singular type name
-		/// </summary>
+		/// Returns the singular type name, as it is displayed to the user
+		/// </summary>
+		/// <remarks>
+		/// The text should be localized. If it is <c>null</c> or empty, the plural type name is
+		/// displayed instead.
+		/// </remarks>
 		protected abstract string SingleTypeName { get; }
 
 		/// <summary>
-		/// Returns the plural type name
-		/// </summary>
+		/// Returns the plural type name, as it is displayed to the user
+		/// </summary>
+		/// <remarks>
+		/// The text should be localized. If it is <c>null</c> or empty, the singular type name is
+		/// displayed instead.
+		/// </remarks>
 		protected abstract string PluralTypeName { get; }
 
 
@@ -65,6 +79,32 @@
 		}
 
 
+		/// <summary>
+		/// Determines the type name to be displayed for this browsable
+		/// </summary>
+		/// <param name="plural">true to prefer the plural name, false to prefer the singular name</param>
+		/// <returns>the type name, never <c>null</c> or empty</returns>
+		private string GetTypeDisplayName(bool plural)
+		{
+			string requestedName = plural ? PluralTypeName : SingleTypeName;
+			if (!string.IsNullOrEmpty(requestedName))
+			{
+				return requestedName;
+			}
+
+			// A name in the wrong number is still more helpful than no name at all. The other form
+			// is only read if it is really needed.
+			string otherName = plural ? SingleTypeName : PluralTypeName;
+			if (!string.IsNullOrEmpty(otherName))
+			{
+				return otherName;
+			}
+
+			// The subclass provides no name, so at least make the kind of entry recognizable.
+			return this.GetType().Name;
+		}
+
+
 		private IEnumerable<IPropertyAdapter> GetMandatoryProperties ()
 		{
 			// Goes through the getter so the container and any direct caller share the same cached
@@ -119,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Gets the type name
+		/// Gets the technical type name. It identifies the type and is not meant to be displayed,
+		/// use <see cref="IBrowsableTypeInfo.GetLocalizedTypeName"/> for that purpose.
 		/// </summary>
 		string IBrowsableTypeInfo.TypeName
 		{
@@ -134,11 +175,12 @@
 		/// <summary>
 		/// Gets the base types for this type
 		/// </summary>
-		/// <returns>array of base types</returns>
+		/// <returns>array of base types, empty if there are none</returns>
 		IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes()
 		{
-			// No base types are reported for these browsables.
-			return null;
+			// No base types are reported for these browsables. Callers may iterate the result
+			// without checking it for null.
+			return s_NoBaseTypes;
 		}
 
 		/// <summary>
@@ -172,13 +214,18 @@
 		}
 
 		/// <summary>
-		/// Gets the localized type name
-		/// </summary>
-		/// <returns>localized type name</returns>
+		/// Gets the localized type name, as provided by the concrete browsable
+		/// </summary>
+		/// <param name="plural">true to get the plural name, false to get the singular name</param>
+		/// <returns>
+		/// localized type name. If the requested form is not provided, the other form is returned,
+		/// or the class name if there is neither of them.
+		/// </returns>
 		MultiLanguageString IBrowsableTypeInfo.GetLocalizedTypeName(bool plural)
 		{
-			// No localization infos are available
-			throw new NotSupportedException();
+			// The subclasses provide a single text for each form, so the result
+			// contains no further translations
+			return new MultiLanguageString(GetTypeDisplayName(plural));
 		}
 
 		/// <summary>
